The code that proposes the next free number for a new contact repeats the same check five times: walk every contact, decode its caller id, and see whether one of the right type already holds the candidate. The copies differ only in the type they compare against, so the loops are hard to read, and any correction to the check has to be made identically in five spots. The check should exist once, and the loops should show just their ranges and serial resets. The proposed numbers must stay exactly as they are today, for both contact types and every mode.

The number search is built from nested loops over a prefix, a group and a serial, with each candidate composed as i * 100000 + j * 1000 + k. For every candidate the code has one simple question: does a contact of this type already hold this number? The answer is worked out inline in five innermost loops, and each time it takes a flag, a foreach, a decode call, a comparison and a break before the loop can act on it.

Putting the five copies side by side, I find the same statements in each. Two compare main_busy_type with 1 and three compare it with 2. All five call DecodeCallerId with contactAdv and a final argument of false, and all five compare callerSer with newCallId. What really differs between the loops comes after the check: the upper serial that triggers a reset, and the value that serial is reset to.

That is the cause of the awkwardness. The part that carries information, such as "stop at 549 and go back to 200", sits at the bottom of about twenty lines that say nothing specific to the range. The flag makes it worse, because it is called created although nothing is created; it means that the number is taken. Someone who changes how a contact is matched has to find all five places, and a missed one would give wrong proposals for only one range, which is easy to overlook.

I want the question to have a name and a single body. A private method, IsNumberTaken, takes the type, the number, the layout flag and the Codeplug, walks the contacts, and returns true at the first match. Each loop then reads as it is meant: if the number is not taken, return it; otherwise, if this was the last serial, reset the starting serial.

I keep the decode call exactly as the loops have it, with the last argument fixed at false. It is tempting to derive that argument from the call mode, since the contact editor passes a call mode comparison when it encodes an id. That would change which contacts count as holding a number under some settings, so it would be a behaviour change and not a tidy-up. The comment on the new method states that contactAdv alone picks the layout, so the choice is visible.

The class already offers IsCallerIdInUse, which the contact editor calls with a contact id, a number, a type and the Codeplug, so I consider it first. It does not fit well. The search has no contact being edited, so it would have to pass some marker id, and whether that method decodes ids in the same way as these loops would still have to be checked. A small private method that copies the loops' own rule carries no such doubt.

The bigger alternative is to fold the five loops into one routine that receives the group range, the serial range and the reset value. I leave that alone. The loops do not share bounds: the serials end at 999, 899 or 549, the resets go to 900, 0 or 200, and the group resets that follow the serial loops depend on other limits again. One parameterised routine would have to carry all of that, and a slip there would change proposals. Sharing only the membership check removes most of the repetition without touching a single bound.

The reset deserves some care. Today it sits in an else branch that holds nothing but an if, so it runs only when the candidate is taken and k has reached the limit. An else-if on the same condition runs in precisely the same cases. The comment about later groups scanning the full 900–999 range stays next to the assignment it explains, because it remains true and is the one thing in that branch that is not obvious.

Take an example in the first range, where only type 1 counts. Suppose the loop starts at prefix 328, group 20 and serial 905, and the only type 1 contact has serial 32820905. At present the foreach finds it, created becomes true, k is below 999 so nothing is reset, and the next pass tries 32820906, finds no holder and returns it. Under the new lines IsNumberTaken returns true for 32820905 and false for 32820906, and the same 32820906 is returned.

A second example covers the reset in the loop that ends at 549. Say the search stands at prefix 342, group 42 and serial 549, and a type 2 contact holds 34242549. At present the flag is set, k >= 549 holds, and serial becomes 200, so the following group begins at 34243200. With the new lines the method answers true, the else-if sees the same k, serial becomes 200 again, and the next candidate is still 34243200. If a type 1 contact held 34242549 instead, both forms would ignore it and return that number.

The edges stay simple. With no contacts at all the foreach body never runs, so the method returns false and the first candidate is returned, just as the flag stays false today. When two contacts hold the same number, the early return stops at the first one, as the break does now. The cost is also the same in kind: one pass over the contacts for each candidate, cut short on a match.

One side effect disappears. The inline scans overwrite main_busy_type and callerSer in the surrounding method on every pass, whereas the new method has its own locals with the same names. Nothing in the loops reads those values after the check. The outer variables are probably still needed for choosing the starting point before the loops, so I leave their declarations in place. I pass contactAdv in instead of fetching it inside the method, because the loops already have it at hand and need not ask for it again for each candidate.

Nothing changes for callers. RadioModelFactory asks for the next number through GetNextNumberForType, and neither that call nor its result is affected. The new method is private, so the class gains no public surface, and no stored value takes a different form. The type values stay as the plain 1 and 2 that the loops compare against now.

A test should pin the proposals and leave the helper itself alone. I would check a free first candidate, a taken candidate followed by a free one, and a contact of the other type holding the candidate, which must not block it. For each of the five ranges I would also fill the last serial of a group and expect the next group to start at 900, 0 or 200 as appropriate. Running those cases with the advanced contact flag both on and off would guard the decode arguments, the one detail that a shared check could get wrong for every range at once.

@@ -902,31 +902,17 @@
 					for (int k = serial; k <= 999; k++)
 					{
 						newCallId = i * 100000 + j * 1000 + k;
-						bool created = false;
-						foreach (DBT_DCONTACT lc in btCache.DigitalContacts())
-						{
-							this.DecodeCallerId(lc.ulCallerId, ref main_busy_type, ref callerSer, contactAdv, false);
-							if (main_busy_type == 1 && callerSer == newCallId)
-							{
-								created = true;
-								break;
-							}
-						}
-
-						if (created == false)
+						if (IsNumberTaken(1, newCallId, contactAdv, btCache) == false)
 						{
 							return newCallId;
 						}
-						else
+						else if (k >= 999)
 						{
 							// After the first pass reaches 999, serial is set to 900, so every
 							// following group scans the full 900–999 range instead of resuming at
 							// the starting serial. The group reset to 20 works the same way for
 							// later prefixes.
-							if (k >= 999)
-							{
-								serial = 900;
-							}
+							serial = 900;
 						}
 					}
 					if (j >= 89)
@@ -956,27 +942,13 @@
 						for (int k = serial; k <= 999; k++)
 						{
 							newCallId = i * 100000 + j * 1000 + k;
-							bool created = false;
-							foreach (DBT_DCONTACT lc in btCache.DigitalContacts())
-							{
-								this.DecodeCallerId(lc.ulCallerId, ref main_busy_type, ref callerSer, contactAdv, false);
-								if (main_busy_type == 1 && callerSer == newCallId)
-								{
-									created = true;
-									break;
-								}
-							}
-
-							if (created == false)
+							if (IsNumberTaken(1, newCallId, contactAdv, btCache) == false)
 							{
 								return newCallId;
 							}
-							else
+							else if (k >= 999)
 							{
-								if (k >= 999)
-								{
-									serial = 0;
-								}
+								serial = 0;
 							}
 						}
 					}
@@ -1039,108 +1011,66 @@
 					for( int k = serial; k <= 899; k ++ )
 					{
 						newCallId = i * 100000 + j * 1000 + k;
-						bool created = false;
-						foreach (DBT_DCONTACT lc in btCache.DigitalContacts())
-						{
-							this.DecodeCallerId(lc.ulCallerId, ref main_busy_type, ref callerSer, contactAdv, false);
-							if (main_busy_type == 2 && callerSer == newCallId)
-							{
-								created = true;
-								break;
-							}
-						}
-
-						if (created == false)
+						if (IsNumberTaken(2, newCallId, contactAdv, btCache) == false)
 						{
 							return newCallId;
 						}
-						else
+						else if (k >= 899)
 						{
-							if (k >= 899)
+							serial = 200;
+						}
+					}
+					if (j >= 65)
+					{
+						group = 20;
+					}
+				}
+			}
+		}
+		else
+		{
+			// In call mode 1, groups 20–41 allow serials 200–899 and groups 42–89 allow only
+			// 200–549. Example: after 34241549 is taken, the search moves to 34242200.
+			if (newCallId >= 80689549 || newCallId < 32820201)
+			{
+				prefix = 328;
+				group = 20;
+				serial = 201;
+			}
+			for (int i = prefix; i <= 806; i++)
+			{
+				for (int j = group; j <= 89; j++)
+				{
+					if (j < 42)
+					{
+						for (int k = serial; k <= 899; k++)
+						{
+							newCallId = i * 100000 + j * 1000 + k;
+							if (IsNumberTaken(2, newCallId, contactAdv, btCache) == false)
+							{
+								return newCallId;
+							}
+							else if (k >= 899)
 							{
 								serial = 200;
 							}
 						}
 					}
-					if (j >= 65)
-					{
-						group = 20;
-					}
-				}
-			}
-		}
-		else
-		{
-			// In call mode 1, groups 20–41 allow serials 200–899 and groups 42–89 allow only
-			// 200–549. Example: after 34241549 is taken, the search moves to 34242200.
-			if (newCallId >= 80689549 || newCallId < 32820201)
-			{
-				prefix = 328;
-				group = 20;
-				serial = 201;
-			}
-			for (int i = prefix; i <= 806; i++)
-			{
-				for (int j = group; j <= 89; j++)
-				{
-					if (j < 42)
-					{
-						for (int k = serial; k <= 899; k++)
+					else
+					{
+						for (int k = serial; k <= 549; k++)
 						{
 							newCallId = i * 100000 + j * 1000 + k;
-							bool created = false;
-							foreach (DBT_DCONTACT lc in btCache.DigitalContacts())
-							{
-								this.DecodeCallerId(lc.ulCallerId, ref main_busy_type, ref callerSer, contactAdv, false);
-								if (main_busy_type == 2 && callerSer == newCallId)
-								{
-									created = true;
-									break;
-								}
-							}
-
-							if (created == false)
+							if (IsNumberTaken(2, newCallId, contactAdv, btCache) == false)
 							{
 								return newCallId;
 							}
-							else
+							else if (k >= 549)
 							{
-								if (k >= 899)
-								{
-									serial = 200;
-								}
+								serial = 200;
 							}
 						}
 					}
-					else
-					{
-						for (int k = serial; k <= 549; k++)
-						{
-							newCallId = i * 100000 + j * 1000 + k;
-							bool created = false;
-							foreach (DBT_DCONTACT lc in btCache.DigitalContacts())
-							{
-								this.DecodeCallerId(lc.ulCallerId, ref main_busy_type, ref callerSer, contactAdv, false);
-								if (main_busy_type == 2 && callerSer == newCallId)
-								{
-									created = true;
-									break;
-								}
-							}
-
-							if (created == false)
-							{
-								return newCallId;
-							}
-							else
-							{
-								if (k >= 549)
-								{
-									serial = 200;
-								}
-							}
-						}
-					}
 					if (j >= 89)
 					{
 						group = 20;
@@ -1150,6 +1080,24 @@
 		}
 
 		return newCallId;
+	}
+
+	private bool IsNumberTaken( int callType, int number, bool contactAdv, Codeplug btCache )
+	{
+		// True when a contact of the given type already holds the number. Contacts are decoded with
+		// ts1AsPeerAttention false, so contactAdv alone picks the bit layout.
+		int main_busy_type = 0;
+		int callerSer = 0;
+		foreach (DBT_DCONTACT lc in btCache.DigitalContacts())
+		{
+			this.DecodeCallerId(lc.ulCallerId, ref main_busy_type, ref callerSer, contactAdv, false);
+			if (main_busy_type == callType && callerSer == number)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public int NormalizeNumber( int callerId, bool contactAdv, byte callMode )
